The Fox0 boss goes completely passive when the player stands outside its big-skill range. AutoAttack returns straight away in that case, and the AutoFireBall hook it calls every update is empty. A player can wait at a distance without being threatened, even though the boss has a ranged fireball (skill 8). The boss should throw that fireball at an out-of-range player, but no more often than a minimum interval, on top of the skill's own cooldown. Designers should be able to switch this behaviour off and tune the interval. In-range behaviour and keyboard control stay as they are.

Each update, UpdateSkillsCD ticks every skill's cooldown and lowers the shared wait while it is not negative. It then calls CheckKeyboard, AutoAttack and AutoFireBall in that order. AutoAttack bails out at once when GlobalVars.PAUSE_ALL_BOSS is set or when this._npc.playerIsInBigSkillRange() is false. AutoFireBall has an empty body. So once the target steps outside the big-skill range, nothing automatic ever tries a skill. Only a held key can make the boss act. That is the gap. The boss owns a fireball, skill 8, and its long-distance branch in AutoAttack already reaches for it when the horizontal distance is over 300. It simply never gets the chance when the player is further out still.

The empty AutoFireBall is already wired into the update order after AutoAttack. That makes it the natural place to fill. I fill that method rather than loosening the early return in AutoAttack. Loosening it would also let the melee and priority logic (skills 4, 5, 6, 7 and 9) fire at a player outside range, which is a much bigger behavioural change than asked. The out-of-range case should stay narrow: only skill 8, and only when the player is not in the big-skill range. Inside the range, AutoFireBall does nothing, and AutoAttack keeps its current choices unchanged.

Skill 8 has its own cooldown from NPC_370_Fox0_Data, and TryCast adds its 1.4 s post-cast wait. That alone could still produce a steady barrage at a player who is deliberately keeping distance. So I add a separate out-of-range interval. It is a private float timer that counts down in UpdateSkillsCD while it is above zero, the same way the shared wait is ticked there. AutoFireBall refuses to throw until the timer has reached zero. After a throw it resets the timer to the interval. The default interval is 2 seconds. A public FireBallOutOfRangeInterval property lets it be tuned. Its setter clamps negatives to 0 with Mathf.Max, because a negative interval means nothing sensible. A public FireBallOutOfRange bool, true by default, switches the behaviour off entirely. With it off, the boss behaves exactly as it does today. Designers have to name these two settings, so they are the only names I expose.

The constructor starts the timer at the full interval. The shared wait already blocks casting until the first update, because it starts at 0 and TryCast requires it to be negative. Starting the timer full also keeps a freshly spawned boss from lobbing a fireball the instant a distant player appears. I note this next to the existing comment about the shared wait starting at 0, so both start-up rules read together.

Resetting the timer only when a throw actually starts needs care. TryCast returns void, so AutoFireBall cannot learn from it whether it cast. I repeat TryCast's two gates first: the shared wait must be negative and this._allSkills[8].isOK() must pass. If either fails, AutoFireBall returns without touching the timer. When both pass, TryCast(8) adds the wait and hands the skill to this._npc.TryCastSkill, and only then is the timer reset. The boss's TryCastSkill probably has its own refusal conditions. If it refuses, the interval still restarts, which errs toward fewer fireballs rather than more. I accept that. Comparing the wait value before and after TryCast would also work, but it is more roundabout than restating two plain conditions. Skill 8 is always in the dictionary because the constructor adds it, so indexing it directly is as safe as AutoAttack's own this._allSkills[7] and [8] lookups.

AutoFireBall also honours GlobalVars.PAUSE_ALL_BOSS, like AutoAttack. Otherwise a paused boss could still throw at a distant player.

Ordering with the other callers works out without extra code. If CheckKeyboard or AutoAttack casts something in the same update, TryCast has already raised the shared wait. A wait of about -0.01 plus any skill wait of 1.2 or more is positive. So AutoFireBall's own wait check returns on that update. AutoAttack never runs its branches out of range. AutoFireBall returns whenever the player is in range. The two never compete for the same frame's decision.

Here is a concrete case with the player outside the big-skill range. Take a shared wait of -0.01, skill 8 reporting isOK, no key held and the timer at 0. Today, AutoAttack returns at the range check and AutoFireBall does nothing, so no skill starts. With the new lines, AutoFireBall passes every check and calls TryCast(8). The shared wait becomes -0.01 + 1.4 = 1.39, and the out-of-range timer becomes 2. About 1.39 s later the shared wait is negative again, but the timer still holds roughly 0.61. So AutoFireBall keeps returning until a full 2 s has passed, and then only if skill 8's own cooldown also allows it.

A second case: the same player steps back inside the big-skill range with the timer at 1.5. AutoFireBall returns at its range check. AutoAttack runs exactly as before, and may pick skill 8 in its long-distance branch regardless of that timer. The interval only throttles out-of-range throws, so in-range timing is untouched. If FireBallOutOfRange is set to false, AutoFireBall returns at its first check in every case. The timer keeps ticking down to zero harmlessly, and the boss matches today's behaviour.

The keyboard path, TryCast, AutoAttack's decisions, CastSkillOnDeath, GetSkill and the constructor's signature all stay as they are. The caller that builds the AI with new NPC_370_Fox0_AI(this) keeps compiling and gets the same object, with the feature on by default. Comments need mending where they would become false or incomplete. The header describes what UpdateSkillsCD tries, and now has to mention AutoFireBall. AutoAttack's early range return gets a short note pointing to where the out-of-range case is handled.

Several things are worth pinning down in a test with a stubbed boss. An out-of-range target with skill 8 ready gets exactly one TryCastSkill call, and none again until both the post-cast wait and the interval have run out. An in-range target never gets a throw from AutoFireBall. With the flag off, or with PAUSE_ALL_BOSS set, no out-of-range throw happens. A keyboard cast in the same update suppresses the fireball. A negative interval assigned to the property reads back as 0.

Edge cases remain. An interval of 0 reduces the throttle to skill 8's cooldown plus the shared wait, which is still bounded. A very large interval simply makes out-of-range throws rare. Neither can throw more often than today's TryCast gates permit.

@@ -2,7 +2,9 @@
  * Chooses and gates the Fox0 boss's skills. The constructor fills a dictionary of six skills,
  * keyed 4 to 9, with cooldowns and priorities for the current level. On each update,
  * UpdateSkillsCD ticks those cooldowns and a shared post-cast wait, then tries skills from held
- * keys and from AutoAttack. Every cast goes through TryCast. TryCast needs the shared wait to be
+ * keys, from AutoAttack and, when the player is outside the big-skill range, from AutoFireBall,
+ * which throws skill 8 no more often than FireBallOutOfRangeInterval allows and only while
+ * FireBallOutOfRange is true. Every cast goes through TryCast. TryCast needs the shared wait to be
  * negative and the skill to report isOK; it then adds that skill's waiting time and hands the
  * skill to the boss's TryCastSkill.
  */
@@ -19,6 +21,29 @@
         public const float NpcForward = 300f;
         private Dictionary<int, BaseBossSkill> _allSkills;
         private SafeFloat myWatingTimeBeforeCastSkill;
+        private bool _fireBallOutOfRange = true;
+        private float _fireBallOutOfRangeInterval = 2f;
+        private float _fireBallOutOfRangeTimer;
+
+        /// <summary>
+        /// When true, skill 8 is thrown at a player outside the big-skill range, where AutoAttack
+        /// tries nothing.
+        /// </summary>
+        public bool FireBallOutOfRange
+        {
+            get { return this._fireBallOutOfRange; }
+            set { this._fireBallOutOfRange = value; }
+        }
+
+        /// <summary>
+        /// Least number of seconds between two out-of-range fireballs, on top of skill 8's own
+        /// cooldown and the shared wait. Negative values are treated as 0.
+        /// </summary>
+        public float FireBallOutOfRangeInterval
+        {
+            get { return this._fireBallOutOfRangeInterval; }
+            set { this._fireBallOutOfRangeInterval = Mathf.Max(0f, value); }
+        }
 
         public NPC_370_Fox0_AI(BaseBoss npc) : base(npc)
         {
@@ -32,6 +57,8 @@
             this._allSkills.Add(9, new NPC_370_Fox_Flame(npc, 9, NPC_370_Fox0_Data.GetAttackCD6(level), NPC_370_Fox0_Data.GetAttackCDPriority6(level), 6.6f));
             // Starting at 0 blocks casting until the first update drives the wait negative.
             this.myWatingTimeBeforeCastSkill = new SafeFloat(0f);
+            // The first out-of-range fireball also waits a full interval after spawn.
+            this._fireBallOutOfRangeTimer = this._fireBallOutOfRangeInterval;
         }
 
         protected override void UpdateSkillsCD()
@@ -46,6 +73,10 @@
             {
                 this.myWatingTimeBeforeCastSkill.value -= Time.deltaTime;
             }
+            if (this._fireBallOutOfRangeTimer > 0f)
+            {
+                this._fireBallOutOfRangeTimer -= Time.deltaTime;
+            }
             this.CheckKeyboard();
             this.AutoAttack();
             this.AutoFireBall();
@@ -105,6 +136,7 @@
             {
                 return;
             }
+            // Outside the big-skill range nothing is tried here; AutoFireBall covers that case.
             if (!this._npc.playerIsInBigSkillRange())
             {
                 return;
@@ -158,6 +190,28 @@
 
         private void AutoFireBall()
         {
+            // Only covers the gap AutoAttack leaves: a player outside the big-skill range. Inside
+            // it, AutoAttack already chooses skill 8 at long distance.
+            if (!this._fireBallOutOfRange || GlobalVars.PAUSE_ALL_BOSS)
+            {
+                return;
+            }
+            if (this._npc.playerIsInBigSkillRange())
+            {
+                return;
+            }
+            if (this._fireBallOutOfRangeTimer > 0f)
+            {
+                return;
+            }
+            // The same checks TryCast makes, so that the interval restarts only when the throw
+            // really starts.
+            if (this.myWatingTimeBeforeCastSkill.value >= 0f || !this._allSkills[8].isOK())
+            {
+                return;
+            }
+            this.TryCast(8);
+            this._fireBallOutOfRangeTimer = this._fireBallOutOfRangeInterval;
         }
 
         protected override void CastSkillOnDeath()
